The rule for abandoning a reference packet that is still expected is written out both when a run is stopped and when it fails, and reporting the end status is likewise repeated for failed and successful runs. Each rule should be stated once, so that the ways a run can end cannot drift apart. Callers must see the same callbacks, status values and order as today.

A run can end by being stopped, by failing, or by completing successfully, and these paths share two small steps that are spelled out separately. Stop checks referenceReceived and, when it is false, unregisters the receiver for code 37377. The branch for a non-zero endStatus has the same check and the same call. That branch then tests endMeasurement for null and invokes it with endStatus, and the successful path repeats that test and call after handing over the reference data. Nothing misbehaves today, but a change to either step has to be remembered in two places, and the command code is a bare number in both.

I want one private method per step: DropPendingReference for the receiver and RaiseEndMeasurement for the callback. The comment explaining why the receiver is removed only while it is still waiting moves with the check, since it applies equally to the failure branch. I considered folding the failure branch into the successful path so that only one place reports the end, but the two differ on purpose: a failure must not raise NewReferenceData. Merging them would need extra conditions on endStatus and would hide that difference, so I keep the branches and share only what is truly identical.

Order matters in the failure branch. The receiver has to go before the callback runs, because a caller might start another run from inside EndMeasurement, and a late removal could then take away the new run's receiver. I keep that sequence. I also leave referenceReceived alone inside the shared method. Setting it to true there looks tidy, but neither block does so now, and it would change state that other code probably reads.

Take a failed run with endStatus 3 and referenceReceived false. The present lines unregister 37377 and then call endMeasurement with 3; the new lines do the same through the two methods. If referenceReceived is true, no unregistering happens in either form and the callback still gets 3. For a successful run with endStatus 0 and a Specified reference, newReferenceData receives the payload first and endMeasurement receives 0 afterwards, before and after the change. With no EndMeasurement handler set, the call is silently skipped in both forms.

Stop must still raise no EndMeasurement callback, so it uses only the receiver method and then goes on to MeasurementEnded. The new methods are private, so subclasses such as SweepOctaveMeasurement, which invokes EndMeasurement itself, are not affected. A test should pin down three things: stopping while the reference is pending removes the receiver and reports nothing, a failure removes it before reporting its status and never delivers reference data, and a success delivers the data before reporting 0.

@@ -421,12 +421,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Stop()
 		{
-			// The reference receiver is removed only if it is still waiting; OnReferenceData
-			// removes it itself once the packet arrives.
-			if (!referenceReceived)
-			{
-				connection.UnregisterEventReceiver((CommandCode)37377);
-			}
+			DropPendingReference();
 			// Stopping tears the run down but raises no EndMeasurement callback.
 			MeasurementEnded();
 		}
@@ -596,14 +591,8 @@
 			// and NewReferenceData is not raised.
 			if (endStatus != 0)
 			{
-				if (!referenceReceived)
-				{
-					connection.UnregisterEventReceiver((CommandCode)37377);
-				}
-				if (endMeasurement != null)
-				{
-					endMeasurement(endStatus);
-				}
+				DropPendingReference();
+				RaiseEndMeasurement();
 			}
 			else
 			{
@@ -624,10 +613,27 @@
 				{
 					newReferenceData(referenceData);
 				}
-				if (endMeasurement != null)
-				{
-					endMeasurement(endStatus);
-				}
+				RaiseEndMeasurement();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DropPendingReference()
+		{
+			// The reference receiver is removed only if it is still waiting; OnReferenceData
+			// removes it itself once the packet arrives.
+			if (!referenceReceived)
+			{
+				connection.UnregisterEventReceiver((CommandCode)37377);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseEndMeasurement()
+		{
+			if (endMeasurement != null)
+			{
+				endMeasurement(endStatus);
 			}
 		}
 	}
